Make loading the collection help table all or nothing. Today a table with a negative m_ID, a null entry or no data list throws partway through and still counts as loaded. An empty table loads, but looking up ID 0 then throws, or returns an entry from an earlier table. Such broken tables should make Deserial return false and leave whatever was loaded before untouched, also when the text does not parse. An empty table should load with an empty m_cInfoList and give the dummy for every ID. When Read finds the file but the table is refused, the on-screen error should say the data is invalid, not that the file is missing.

The trouble starts with the first statement of Deserial. It assigns the parsed object straight to the static m_cMstd, and only afterwards does the method look at the entries. Everything that can go wrong later therefore goes wrong with m_cMstd already set. Since Read treats a non-null m_cMstd as "already read", a load that dies halfway looks finished from then on.

The clearest case is a negative ID. The search for the maximum starts at 0 and only ever moves up, so a negative m_ID passes through it unnoticed. The second loop then uses that value as an array index and throws. Take a table with IDs 2 and -1, in that order. At present m_cInfoList becomes a three-slot array, slot 2 is filled, and index -1 throws before m_nInfoNum is updated. On a first load that leaves m_nInfoNum at 0, so GetInfo(2) gets the dummy although the entry sits in the array, GetInfo(0) returns null, and another Read returns false because the table counts as loaded.

The empty table is a quieter version of the same fault. With a count of 0 the whole block is skipped, so m_cInfoList keeps its old value, which is null on a first load, and m_nInfoNum stays at 0. The bounds check in GetInfo rejects only IDs below 0 or above m_nInfoNum, so ID 0 gets through and the method indexes a null array. If an earlier table was loaded through Deserial, the old array and the old highest ID survive instead, and lookups hand out entries that the current table does not contain.

The cause of the second problem is that 0 does double duty in m_nInfoNum. It means "the highest ID is 0" and also "there are no IDs". The check needs a value that lies below every valid ID, and -1 is the natural one: no nID can be both at least 0 and at most -1. Starting the search for the maximum at -1 as well makes the array size come out right without a special case, because -1 plus one is a zero-length array. The branch on nCount then has no reason to exist.

For the half-finished load, I want Deserial to work entirely on locals and assign the three static fields together at the very end, once nothing can fail any more. The alternative is to keep writing to the statics and reset them on each failure path. That needs a reset at every return, does nothing for an exception nobody foresaw, and throws away a good table that was there before. With locals, even an unexpected throw leaves the old state whole.

Next is what to do with an entry that has no possible slot. I could skip it and keep the rest, but then the raw entry count would include something GetInfo can never return, and the data error would go unnoticed. Deserial already has a way to say no, which is to return false, and Read already reports that. So a negative m_ID or a null entry refuses the whole table, and so does a parsed object without a data list. Whether JsonUtil really produces a null list or null entries for odd input is something I can only call probable, but the check costs one condition each.

With the new code, IDs 2 and -1 make the first loop stop at the second entry and return false. On a first load m_cMstd stays null, m_cInfoList stays null and m_nInfoNum stays at -1, so Read may be called again. An empty list gives nMaxID of -1, a zero-length array, m_nInfoNum of -1 and a return value of true. GetInfo(0) then compares 0 with -1 and returns the dummy.

Good tables must not change. IDs 0, 2 and 3 still give a four-slot array with slot 1 empty and m_nInfoNum at 3, and a repeated ID still keeps the later entry because the filling loop runs in the same order. An unused ID inside the range keeps returning null from GetInfo. One might prefer the dummy there too, but a caller may well test for null to detect a gap, so that is a separate decision.

Two differences are visible to anyone calling Deserial directly. Text that parses to null used to clear m_cMstd while leaving the array behind; now the previous table stays in full. And after an empty table the public m_cInfoList is an empty array rather than null or a leftover. Both follow from the fields always describing the same table. GameDataManager calls Read as a bare statement and ignores the result, so it needs no change, and a broken table no longer throws through that call.

That makes the reporting in Read matter more. Its failure branch after Deserial draws "CollectionHelpDB is File not found...", which is wrong there, because by that point the text has been handed over. Until now some broken tables threw instead of reaching that branch; from now on they all arrive there, and a message about a missing file would send someone looking in the wrong place. It should say the data is invalid. The DBGLog.Error text is generic enough to stay.

One extreme remains. An m_ID equal to the largest int makes nMaxID + 1 wrap to a negative size, and the array allocation throws, just as it does today. I leave that alone, since choosing a sensible upper limit is a question about the data and not about this method. Because the allocation happens before any static is assigned, it no longer leaves a half-loaded table behind.

Tests should pin down the state after each outcome as well as the return value. A table with IDs 2 and -1 returns false and leaves m_cMstd null on a first load; the same text after a good table leaves the good entries readable. An empty list returns true and GetInfo(0) gives m_cDummy, both on a first load and after a table that had an entry 0. Finally, IDs 0, 2 and 3 plus a repeated ID should confirm that the gap and the last-one-wins rule are as before.

@@ -2,7 +2,8 @@
  * Loads the help collection table from a JSON text resource into an array indexed by each entry's
  * m_ID. Read loads the resource once and feeds the text to Deserial. GetInfo then reads the array,
  * falling back to a shared dummy before loading or when the ID is out of range, and GetInfoNum
- * gives the raw entry count.
+ * gives the raw entry count. A table that cannot be indexed is refused as a whole, and whatever
+ * was loaded before it stays in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	public static CollectionHelpInfoMstd				m_cMstd		= null;
 	public static CollectionHelpInfo					m_cDummy	= new CollectionHelpInfo();
 
-	private static int									m_nInfoNum	= 0;
+	// Highest m_ID held in m_cInfoList, or -1 while there are no entries.
+	private static int									m_nInfoNum	= -1;
 	public static CollectionHelpInfo[]					m_cInfoList	= null;
 
 	public static int	GetInfoNum( )
@@ -50,45 +52,55 @@
 		if( nID < 0 || nID > m_nInfoNum ){
 			return m_cDummy;
 		}
+		// An empty table has m_nInfoNum at -1, so no ID gets this far.
 		return m_cInfoList[nID];
 	}
 
 	public static bool	Deserial( string strJson )
 	{
-		m_cMstd = JsonUtil.Deserialize<CollectionHelpInfoMstd>(strJson);
-		if (m_cMstd == null)
+		// Work on locals only, so that a refused table leaves the loaded one untouched.
+		CollectionHelpInfoMstd cMstd = JsonUtil.Deserialize<CollectionHelpInfoMstd>(strJson);
+		if (cMstd == null || cMstd.data == null)
 		{
 			return false;
 		}
 
-		int nCount = m_cMstd.data.Count;
+		List<CollectionHelpInfo>	cDataList;
+		cDataList = cMstd.data;
 
-		if (nCount > 0) {
-			int nMaxID = 0;
-			
-			List<CollectionHelpInfo>	cDataList;
-			cDataList = m_cMstd.data;
-			for( int i = 0; i < nCount; ++i ){
-				if( nMaxID < cDataList[i].m_ID ){
-					nMaxID = cDataList[i].m_ID;
-				}
+		int nCount = cDataList.Count;
+
+		// Starting at -1 gives an empty table a zero-length array.
+		int nMaxID = -1;
+		for( int i = 0; i < nCount; ++i ){
+			// An entry that has no possible slot makes the whole table invalid.
+			if( cDataList[i] == null || cDataList[i].m_ID < 0 ){
+				return false;
 			}
-			
-			// For example, IDs 0, 2 and 3 give a four-slot array with slot 1 left empty.
-			m_cInfoList = new CollectionHelpInfo[nMaxID + 1];
-			for( int i = 0; i < nCount; ++i ){
-				// If an ID appears twice, the later entry replaces the earlier one.
-				m_cInfoList[cDataList[i].m_ID] = cDataList[i];
+			if( nMaxID < cDataList[i].m_ID ){
+				nMaxID = cDataList[i].m_ID;
 			}
-			m_nInfoNum = nMaxID;
 		}
+
+		// For example, IDs 0, 2 and 3 give a four-slot array with slot 1 left empty.
+		CollectionHelpInfo[] cInfoList = new CollectionHelpInfo[nMaxID + 1];
+		for( int i = 0; i < nCount; ++i ){
+			// If an ID appears twice, the later entry replaces the earlier one.
+			cInfoList[cDataList[i].m_ID] = cDataList[i];
+		}
+
+		// Nothing can fail from here on, so the three fields always describe the same table.
+		m_cMstd = cMstd;
+		m_cInfoList = cInfoList;
+		m_nInfoNum = nMaxID;
 	
 		return true;
 	}
 
 	public static bool Read()
 	{
-		// After any successful parse, later calls return false and keep the loaded data.
+		// Once a table has been accepted, later calls return false and keep the loaded data.
+		// A refused table does not count as loaded, so Read can be tried again after it.
 		if( m_cMstd != null ){
 			DBGLog.Print("[WARNING] CollectionHelpDB.Read() : Arleady Read...");
 			return false;
@@ -109,8 +121,9 @@
 		bResult = Deserial ( bytes.text );
 
 		if (!bResult) {
+			// The file is there, but its table was refused.
 			DBGLog.Error ("CollectionHelpDB.Read() : Error...");
-			DBGScrLog.DrawError("CollectionHelpDB is File not found...");
+			DBGScrLog.DrawError("CollectionHelpDB is Invalid data...");
 			return false;
 		}
 
